The current playlist can only be played from, trimmed one item at a time or wiped entirely; there is no way to change the order of tracks once they are queued, so a user who wants a song sooner has to remove and re-add things. The editing commands also always report that they can run: "clear" stays enabled on an empty playlist and still shows its warning, and "remove" is offered for nothing at all. Users should be able to move a track up or down in the list, and editing commands should be unavailable when they cannot apply.

Today the view model exposes three commands. SetCurrentMediaItemCommand routes through the CurrentMediaItem setter, RemoveMediaItemCommand asks for confirmation and then hands the item to the provider, and ClearPlaylistCommand asks for confirmation and clears MediaItems, which is the very collection the provider handed over at construction. None of them is built with a can-execute predicate, so Prism's DelegateCommand answers true for every parameter at all times. A button bound to ClearPlaylistCommand is therefore always enabled, and pressing it with an empty playlist still pops the RemoveAllItemsMessage warning before clearing a collection that holds nothing.

The larger gap is ordering. The playlist is an ObservableCollection, the list view binds to it directly, and yet nothing lets the user rearrange it. The collection already supports a single-step reorder through Move, which raises one Move notification rather than a remove followed by an add, so the list view keeps the item's container and the selection does not flicker. Since ClearPlaylistExecute already operates on MediaItems in place, editing the order of the same collection from here is consistent with how this class already treats the provider's list.

I want two new commands, MoveMediaItemUpCommand and MoveMediaItemDownCommand, both DelegateCommand<MediaItem> like the existing per-item commands so that a list item template can bind them with the item as the parameter. Each one looks up the item's index in MediaItems and moves it one position. Up moves from index to index minus one and is allowed only when the index is greater than zero. Down moves from index to index plus one and is allowed only when the index is at least zero and below Count minus one. An item that is not in the list, including null, gets an index of minus one from IndexOf, which makes both predicates false and both execute methods do nothing, so a stale binding cannot throw.

An alternative the code suggests is to ask the provider to reorder, the way RemoveMediaItem is delegated. But there is no such provider operation to call, and this class already mutates the provider's collection directly for clearing, so going through MediaItems keeps the behaviour aligned with Clear and does not require inventing provider API. Another alternative is a single move command taking a direction, but the existing per-item commands all take a MediaItem as their parameter, and a second parameter would force a compound object into the XAML; two commands keep the binding shape the same as Remove.

Moving does not touch CurrentMediaItem. The moved object is the same reference, so the currentMediaItem field and the provider's current item still point at the playing track. The provider most likely tracks the current item by reference rather than by index; if it kept an index for next/previous, that would still need checking, but nothing in this class depends on it.

For availability, the existing commands get predicates too. ClearPlaylistCommand becomes enabled only while MediaItems.Count is greater than zero. RemoveMediaItemCommand becomes enabled only for a non-null item that is contained in MediaItems. That matters because the comment on RemoveMediaItemExecute already notes that a null item throws on Title before any prompt; with the predicate, a UI that binds the command will disable it rather than invite that exception. Prism's DelegateCommand.Execute does not consult CanExecute, so calling Execute directly still behaves exactly as today, including the throw for null, and I will adjust that comment to say so rather than leave it implying the command is indifferent.

Predicates are only useful if the UI re-queries them. For the per-item commands WPF re-evaluates CanExecute when the bound parameter changes, but not when the collection changes underneath, so moving the first item down must re-enable "up" on it and disable "up" on the new first item. The clean trigger is the collection itself: I subscribe to MediaItems.CollectionChanged in the constructor and, on every notification, call RaiseCanExecuteChanged on Remove, Clear, MoveUp and MoveDown. Every mutation path funnels through this one event, whether it is a Move from here, the Reset raised by Clear, or an add or removal made by the provider elsewhere, so I do not have to remember to refresh after each command.

That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, which becomes a new using next to System.Collections.ObjectModel. The handler's parameter follows the file's naming for event args, spelled out in full as mediaChangedEventArgs is. The subscription sits after the provider event subscription with a short comment explaining why it exists, matching how the existing subscription is commented.

Two examples make the behaviour concrete. With MediaItems holding A, B, C, today there is no way to reorder, and ClearPlaylistCommand.CanExecute() is true. With the new code, MoveMediaItemUpCommand.Execute(B) leaves A at index one and B at index zero, the collection raises one Move notification, and the handler refreshes all four commands; afterwards CanExecute(B) for up is false and CanExecute(A) for up is true. MoveMediaItemDownCommand.CanExecute(C) is false because C's index two equals Count minus one. With an empty playlist, ClearPlaylistCommand.CanExecute() is true today and false after the change, and it flips back to true as soon as the provider adds an item because that addition raises CollectionChanged.

Edge cases deserve a word. If the same MediaItem reference appears twice, IndexOf returns the first occurrence, so both the predicate and the move act on that one; that is consistent because the predicate and the execute use the same lookup. A Reset from Clear leaves Count at zero, so every predicate becomes false and the refresh disables them all. If the provider mutates the collection from a background thread, Prism most likely marshals CanExecuteChanged to the captured synchronization context, though that is worth verifying in the provider itself.

The existing comment in ClearPlaylistExecute says the collection raises a single Reset notification and CurrentMediaItem is not changed; both remain true, and I extend it to mention that the Reset also refreshes command availability through the new handler. The constructor's existing comment about the provider round trip is unaffected because that event and the setter's guard are untouched.

Tests should pin down the index arithmetic and the availability rules: moving the middle of three items up and down yields the expected order; up on the first item and down on the last are rejected by CanExecute and leave the order unchanged when executed; CanExecute for clear tracks Count; CanExecute for remove is false for null and for an item not in the list; and CanExecuteChanged fires on the move commands after any collection change. The existing assertions about SetCurrentMediaItemCommand, CurrentMediaItem and MediaItems being the provider's collection stay as they are, since none of that logic changes.

@@ -4,6 +4,7 @@
 using DesktopPlayer.Resources.CommonResources;
 using Prism.Commands;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DesktopPlayer.ViewModels
 {
@@ -23,12 +24,18 @@
             currentMediaItem = MediaPlaylistProvider.Instance.CurrentMediaItem;
 
             SetCurrentMediaItemCommand = new DelegateCommand<MediaItem>(SetCurrentMediaItemExecute);
-            RemoveMediaItemCommand = new DelegateCommand<MediaItem>(RemoveMediaItemExecute);
-            ClearPlaylistCommand = new DelegateCommand(ClearPlaylistExecute);
+            RemoveMediaItemCommand = new DelegateCommand<MediaItem>(RemoveMediaItemExecute, CanRemoveMediaItem);
+            ClearPlaylistCommand = new DelegateCommand(ClearPlaylistExecute, CanClearPlaylist);
+            MoveMediaItemUpCommand = new DelegateCommand<MediaItem>(MoveMediaItemUpExecute, CanMoveMediaItemUp);
+            MoveMediaItemDownCommand = new DelegateCommand<MediaItem>(MoveMediaItemDownExecute, CanMoveMediaItemDown);
 
             // Changes made on the provider side come back through the CurrentMediaItem setter, so
             // the list selection follows a track switched elsewhere.
             MediaPlaylistProvider.Instance.CurrentMediaItemChanged += OnCurrentMediaItemChanged;
+
+            // Any change to the playlist, made here or by the provider, can change which editing
+            // commands apply, so their availability is re-evaluated on every notification.
+            MediaItems.CollectionChanged += OnMediaItemsCollectionChanged;
         }
 
         /// <summary>
@@ -54,6 +61,22 @@
         /// The clear playlist command.
         /// </value>
         public DelegateCommand ClearPlaylistCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the move media item up command.
+        /// </summary>
+        /// <value>
+        /// The move media item up command.
+        /// </value>
+        public DelegateCommand<MediaItem> MoveMediaItemUpCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the move media item down command.
+        /// </summary>
+        /// <value>
+        /// The move media item down command.
+        /// </value>
+        public DelegateCommand<MediaItem> MoveMediaItemDownCommand { get; private set; }
 
         /// <summary>
         /// Gets the media items.
@@ -97,6 +120,14 @@
             CurrentMediaItem = mediaChangedEventArgs.MediaItem;
         }
 
+        private void OnMediaItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            RemoveMediaItemCommand.RaiseCanExecuteChanged();
+            ClearPlaylistCommand.RaiseCanExecuteChanged();
+            MoveMediaItemUpCommand.RaiseCanExecuteChanged();
+            MoveMediaItemDownCommand.RaiseCanExecuteChanged();
+        }
+
         private void SetCurrentMediaItemExecute(MediaItem item)
         {
             CurrentMediaItem = item;
@@ -104,7 +135,8 @@
 
         private void RemoveMediaItemExecute(MediaItem item)
         {
-            // The item is removed only when ShowWarning returns true. A null item throws on Title
+            // The item is removed only when ShowWarning returns true. The command reports that it
+            // cannot execute for a null item, but a direct Execute with null still throws on Title
             // before any prompt is shown.
             if (ShowWarning(string.Format(CommonResources.RemoveItemMessage, item.Title)))
             {
@@ -112,15 +144,54 @@
             }
         }
 
+        private bool CanRemoveMediaItem(MediaItem item)
+        {
+            return item != null && MediaItems.Contains(item);
+        }
+
         private void ClearPlaylistExecute()
         {
             if (ShowWarning(CommonResources.RemoveAllItemsMessage))
             {
                 // This clears the collection obtained from the provider at construction, and
-                // ObservableCollection raises a single Reset notification. CurrentMediaItem is not
-                // changed here.
+                // ObservableCollection raises a single Reset notification, which also refreshes the
+                // availability of the editing commands. CurrentMediaItem is not changed here.
                 MediaItems.Clear();
             }
         }
+
+        private bool CanClearPlaylist()
+        {
+            return MediaItems.Count > 0;
+        }
+
+        private void MoveMediaItemUpExecute(MediaItem item)
+        {
+            int index = MediaItems.IndexOf(item);
+            if (index > 0)
+            {
+                MediaItems.Move(index, index - 1);
+            }
+        }
+
+        private bool CanMoveMediaItemUp(MediaItem item)
+        {
+            return MediaItems.IndexOf(item) > 0;
+        }
+
+        private void MoveMediaItemDownExecute(MediaItem item)
+        {
+            int index = MediaItems.IndexOf(item);
+            if (index >= 0 && index < MediaItems.Count - 1)
+            {
+                MediaItems.Move(index, index + 1);
+            }
+        }
+
+        private bool CanMoveMediaItemDown(MediaItem item)
+        {
+            int index = MediaItems.IndexOf(item);
+            return index >= 0 && index < MediaItems.Count - 1;
+        }
     }
 }
